Wheels whose angle is meant to be zero but carries a rounding error above 1E-6 are treated as swivelled, and that overwrites one of their edges. The limit is fixed today. Let users of the frame data calculation choose how far from zero an angle still counts as flat, in radians. Only values above zero and below a right angle should be accepted. Results must stay the same when nothing is chosen.

CalculateFrameBuilderData picks its layout from the wheel angle, and the only thing separating a flat wheel from a swivelled one is the literal 0.000001 in the first condition. That is sensible for noise from pure floating-point arithmetic. It is tight for an angle that was converted from degrees with few decimals or read from measured data. Crossing the limit is also not harmless: as the file header says, a negative or positive angle first replaces one wheel edge with a zero corner, and this changes the wheel inside the container. A nominally flat wheel with a slightly noisy angle therefore loses an edge, not just a little accuracy.

Take an angle of -0.00002. Today its magnitude, 0.00002, is not below 0.000001, so the wheel leaves the flat path and has an edge replaced. With the tolerance set to 0.0001 the same comparison holds and the flat calculation runs, so the edge survives. With the tolerance left alone, the comparison is still against 0.000001 and the wheel goes where it goes today. An angle of 0.01 is treated as swivelled under either setting.

I want this as a settable property on the factory with the present limit as its default. Raising the literal would silently move existing wheels to another layout. A further parameter on the method would make every call repeat a choice that belongs to the source of the data, and ProfileWheelFrameBuilder already calls this method on a factory it holds. A constructor argument is possible, but if the factory is created by a dependency container, which I would have to check, a bare double could get in the way. A property leaves both construction and the method signature alone. The price is that the setting applies to everyone sharing the instance, so it should be set once, before the factory is handed out.

The range needs care because the comparison is strict. With a tolerance of 0, an angle of exactly 0 would fail the test, since 0 is not less than 0, and a perfectly flat wheel would be handled as swivelled. Zero and negative values therefore have to be refused. A tolerance of a right angle or more makes no sense for a rounding allowance, so I refuse that as well. I phrase the check as the negation of the valid range so that NaN fails it too. A refused value raises ArgumentOutOfRangeException and leaves the earlier tolerance in place.

The header and the comment above the condition both state 1E-6 as a fixed fact, so both need new wording. Tests should pin the default on either side of 0.000001, including equality, which still counts as swivelled. They should also check that -0.00002 keeps both edges under a tolerance of 0.0001, and that 0, a negative number, NaN and Math.PI / 2 are all rejected.

@@ -1,6 +1,7 @@
 /*
  * Computes the frame data for a grinding wheel, choosing a layout from the sign of the wheel
- * angle. Angles within 1E-6 of zero use a flat layout. Negative or positive angles first replace
+ * angle. Angles closer to zero than SwivelTolerance, which is 1E-6 unless set otherwise, use a
+ * flat layout. Negative or positive angles outside that tolerance first replace
  * one wheel edge with a zero corner, which changes the wheel inside the container. They then
  * derive widths and a plane segment with GetDataForCutParts. Each branch returns a
  * GrindingWheelFrameBuilderData built from x positions, an area and the two plane endpoints at the
@@ -15,12 +16,35 @@
 {
     public class GrindingWheelFrameBuilderDataFactory
     {
+        private const double DefaultSwivelTolerance = 0.000001;
+
+        private double swivelTolerance = DefaultSwivelTolerance;
+
+        // Angle in radians below which a wheel counts as unswivelled. Raise it for wheels whose
+        // angles carry larger rounding errors, so that they keep both edges and the flat layout.
+        // It applies to every later calculation of this factory.
+        public double SwivelTolerance
+        {
+            get { return this.swivelTolerance; }
+            set
+            {
+                // Zero is refused because the comparison is strict: an angle of exactly zero would
+                // then count as swivelled. The negated form also refuses NaN.
+                if (!(value > 0 && value < Math.PI / 2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The swivel tolerance must be greater than 0 and less than PI/2.");
+                }
+
+                this.swivelTolerance = value;
+            }
+        }
+
         public GrindingWheelFrameBuilderData CalculateFrameBuilderData(IGrindingWheelContainer grindingWheelContainer, double zCoordinate = 0)
         {
             var angel = grindingWheelContainer.GrindingWheel.Angle;
-            // Treats angles smaller than 1E-6 in magnitude as unswivelled, so tiny rounding errors
-            // avoid the trigonometric branches.
-            if (Math.Abs(angel) < 0.000001)
+            // Treats angles smaller than SwivelTolerance in magnitude as unswivelled, so tiny
+            // rounding errors avoid the trigonometric branches.
+            if (Math.Abs(angel) < this.SwivelTolerance)
             {
                 return CalculateFrameBuilderDataForNonSwivelledWheel(grindingWheelContainer.GrindingWheel, zCoordinate);
             }
